Hashing a large list currently starts one task and opens one child stream for every block's worth of data, all at once. The number in flight grows with the list, so a long byte list can queue tens of thousands of tasks with as many open streams.

Hashing should keep only a limited amount of this work in flight, however long the list is. The limit should suit the machine by default, and code that creates a list controller should be able to choose its own. Existing hashes must not change, and failures must surface as they do now.

Once the estimated size of a list exceeds one block of the hash stream, `Hash` divides that size by the block size and treats the quotient as a thread count. It builds a list of index ranges, opens a child stream for each range, starts a `Task.Run` for each, and finally waits on all of them. Nothing relates the quotient to what the machine can run. The name `threadCount` suggests a modest number, but it is really a count of parts, and it grows in step with the data.

The example in the existing comment looks harmless: 4000 bytes with a 1024-byte block give 3 parts. With the same block size and a byte list of 67,108,864 items, the quotient is 65,536. The loop then opens 65,536 child streams and queues 65,536 tasks before it reaches `Task.WaitAll`. Only a handful can make progress at a time. The others hold a stream, a closure and a task object while they wait, and whatever a child stream buffers internally is probably held as well.

Byte lists are a real use: one controller in the program is built as `DataControllerList<byte, byte>` around a byte item controller. Configuration profiles also hold lists of sub-profiles of their own type, so one list hash can probably run inside another. In that case the unbounded fan-out multiplies at each level. A limit on each call does not make the total constant across nesting, but it stops any single list from contributing an arbitrary number.

The obvious fix is to cap the number of parts, for instance at the processor count. I reject that, because the part boundaries are very likely part of the hash itself. Each part goes into its own child stream, so moving a boundary from item 334 to item 500 probably changes the final value, and a cap based on processor count would give different hashes on different machines. The split therefore has to stay exactly as it is, and only the number of parts in flight may change.

For the same reason I keep the arithmetic literally, including the single-precision division and the ceiling. Integer division with rounding up would be tidier, but for very large counts it could disagree with the float result and move a boundary. The calculation goes into `SplitIntoRanges`, which yields the ranges one at a time. That also means the full list of ranges no longer has to exist up front. For 1000 items in 3 parts it still gives 0 to 333, 334 to 667 and 668 to 999.

Child streams are opened today on the calling thread, in range order, and I want to keep both properties. A fixed set of workers that each fetch the next range would have to open streams from pool threads under a lock, which relies on more from `HashStream` than the present code does. Instead the calling thread keeps a queue of pending tasks. When the queue is full it waits for the oldest, and only then opens the next stream and starts the next task.

Opening streams later is safe as far as the present code can tell me. Tasks start as soon as they are queued, so an early part can already finish and close its stream while the loop is still opening later ones. Closing one child before its next sibling opens is thus an ordering that `HashStream` already has to accept. What still deserves a check is that no child write blocks until a later sibling exists, though I consider that unlikely.

A semaphore would also bound the work, but it blocks the calling thread without helping. Waiting on a specific task is better when hashing is nested, because the runtime can often run a task that has not started directly on the waiting thread. `Task.WaitAll` has that benefit today, and I do not want to lose it and risk starving the pool when outer parts wait on inner ones.

Waiting for the oldest part has a cost. If that part is slow, newer ones may finish and leave slots that are not refilled until it completes. Ranges hold equal item counts except for the last, so with primitive items the parts take similar time. Items of uneven size can stall the window, so the default allows two pending parts per processor to leave some slack. On a machine with 8 processors that is 16, so the byte list above goes from up to 65,536 streams open together to at most 16.

One default does not fit every controller. A list whose items are themselves lists may want a smaller limit, and an item controller that does not tolerate concurrent calls needs a limit of 1. I therefore add a second constructor taking `maxPendingParts`, which rejects values below 1 because such a window could never admit a part. The one-argument constructor keeps its signature and chains to the new one, so every existing construction compiles and simply gets the default. An optional parameter would read more compactly, but it would replace the existing signature and break assemblies that are already compiled against it.

Failure handling needs care, because a plain wait inside the loop would throw on the first failed part and abandon the rest. Today every range is started and finished, and then `Task.WaitAll` throws one `AggregateException` holding the failures. I collect them as each part is waited for, carry on with the remaining ranges, and throw a single `AggregateException` at the end. Suppose items 10 and 700 of the 1000 fail. Parts one and three fault, part two completes, and the caller receives both exceptions, whether the limit is 1 or 16.

When collecting, I add the inner exceptions of what `Wait` throws, not the wrapper itself. Otherwise each failure would sit one level deeper than it does now, and a caller that inspects `InnerExceptions` would find another `AggregateException` in place of the item's own. The child stream is still closed in a `finally`, now in `HashRange`, so a part that has been waited for has always closed its stream. That is also what makes the limit hold for streams and not only for tasks.

A list slightly over one block is a case worth keeping in mind. With 1500 bytes and a 1024-byte block the quotient is 1, so there is a single range, and it still goes through a child stream. Writing it straight into the parent would save a task, but the hash would probably differ, so I leave that path alone. Lists that do not exceed one block keep going to the branch that feeds the parent stream directly.

Tests should pin the hash first: the same large list hashed with limits of 1, 2 and the default must give identical values, and those should equal a value recorded from the present code. An item controller that counts concurrent `Hash` calls can show that the count never exceeds the limit. A controller that throws for two items in different parts should yield both exceptions directly under the aggregate, with every other part still hashed. Finally, a limit of 0 should raise `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Controls a list by handing every per-item operation to one item controller. Byte size uses the
  * item controller's fixed size when it has one. Hashing uses that size to decide whether to split
- * the list across tasks, each feeding its own child stream of the hash. XML is left to the item
- * controller's collection methods, so numeric items give one text block and other items give Item
- * elements.
+ * the list across tasks, each feeding its own child stream of the hash, and keeps only a limited
+ * number of those tasks and streams alive at once. XML is left to the item controller's collection
+ * methods, so numeric items give one text block and other items give Item elements.
  */
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Utilities;
@@ -16,14 +16,42 @@
 {
     /// <summary>
     /// Uses <see cref="DataController{TItem,TReadOnly}"/> to control all data contained in a <see cref="LockableList{T}"/>.
+    /// Large lists are hashed in parts, several at a time, up to a limit set at construction.
     /// </summary>
     public class DataControllerList<TItem, TItemReadOnly> : DataController<LockableList<TItem>, IReadOnlyList<TItemReadOnly>>
     {
+        /// <summary>
+        /// More than one, so that processors stay busy while the oldest part is waited for.
+        /// </summary>
+        private const int DefaultPendingPartsPerProcessor = 2;
+
         private DataController<TItem, TItemReadOnly> ItemDataController { get; }
 
-        public DataControllerList(DataController<TItem, TItemReadOnly> itemDataController) : base(null)
-        {
+        /// <summary>
+        /// The most parts of one list that may be in flight at once while it is hashed.
+        /// </summary>
+        private int MaxPendingParts { get; }
+
+        /// <summary>
+        /// Limits parallel hashing according to the number of processors.
+        /// </summary>
+        public DataControllerList(DataController<TItem, TItemReadOnly> itemDataController)
+            : this(itemDataController, DefaultPendingPartsPerProcessor * System.Environment.ProcessorCount)
+        {
+        }
+
+        /// <summary>
+        /// Hashes at most <paramref name="maxPendingParts"/> parts of a list at once. A value of 1
+        /// hashes the parts one after another. The limit never affects the resulting hash.
+        /// </summary>
+        public DataControllerList(DataController<TItem, TItemReadOnly> itemDataController, int maxPendingParts) : base(null)
+        {
+            if (maxPendingParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingParts), maxPendingParts, "At least one part must be allowed.");
+            }
             this.ItemDataController = itemDataController;
+            this.MaxPendingParts = maxPendingParts;
         }
 
         public override IReadOnlyList<TItemReadOnly> AsReadOnly(LockableList<TItem> list)
@@ -79,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// How the list is split depends only on its size and the block size of the stream, never on
+        /// the machine or on how many parts run at once, so the split is the same everywhere.
+        /// </summary>
         public override void Hash(LockableList<TItem> list, HashStream hashStream)
         {
             if (list == null)
@@ -91,48 +123,9 @@
             long totalByteSize = this.GetByteSize(list);
             if(totalByteSize > blockSize)
             {
-                // split into multiple threads
-                long threadCount = (totalByteSize > 0 ? totalByteSize / blockSize : 1);
-                // For example, 4000 bytes with a 1024-byte block give 3 parts, so each range holds
-                // ceil(1000 / 3) = 334 items: 0 to 333, 334 to 667, and 668 to 999.
-                int listLength = (int)System.Math.Ceiling((float)list.Count / (float)threadCount);
-
-                List<(int, int)> ranges = new List<(int, int)>();
-                int i = 0;
-                for(; i + listLength < list.Count;  i += listLength)
-                {
-                    ranges.Add((i, i + listLength - 1));
-                }
-                // The last range takes whatever is left, so every index is hashed exactly once.
-                ranges.Add((i, list.Count - 1));
-
-                List<Task> tasks = new List<Task>();
-                foreach((int start, int end) in ranges)
-                {
-                    // Child streams are opened on the calling thread, one per range, in range
-                    // order.
-                    HashStream subStream = hashStream.OpenChildStream();
-                    tasks.Add(Task.Run(() =>
-                    {
-                        try
-                        {
-                            for(int index = start; index <= end; index++)
-                            {
-                                // Several tasks hash items at once, so the item controller's Hash
-                                // must cope with concurrent calls on different items.
-                                this.ItemDataController.Hash(list[index], subStream);
-                            }
-                        }
-                        finally
-                        {
-                            // Closing in finally ends the child stream even when an item's Hash
-                            // throws.
-                            subStream.Close();
-                        }
-                    }));
-                }
-                // Waiting on the tasks passes an item's exception on to the caller.
-                Task.WaitAll(tasks.ToArray());
+                // split into parts, of which only a limited number run at once
+                long partCount = (totalByteSize > 0 ? totalByteSize / blockSize : 1);
+                this.HashParts(list, partCount, hashStream);
             }
             else
             {
@@ -142,6 +135,90 @@
                     this.ItemDataController.Hash(item, hashStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hashes each part of the list into its own child stream. No more than
+        /// <see cref="MaxPendingParts"/> tasks and child streams exist at any time.
+        /// </summary>
+        private void HashParts(LockableList<TItem> list, long partCount, HashStream hashStream)
+        {
+            Queue<Task> pendingParts = new Queue<Task>();
+            List<Exception> failures = new List<Exception>();
+            foreach((int start, int end) in SplitIntoRanges(list.Count, partCount))
+            {
+                if(pendingParts.Count >= this.MaxPendingParts)
+                {
+                    WaitForPart(pendingParts.Dequeue(), failures);
+                }
+                // Child streams are opened on the calling thread, one per range, in range order.
+                HashStream subStream = hashStream.OpenChildStream();
+                pendingParts.Enqueue(Task.Run(() => this.HashRange(list, start, end, subStream)));
+            }
+            while(pendingParts.Count > 0)
+            {
+                WaitForPart(pendingParts.Dequeue(), failures);
+            }
+            // Every part has ended by now, so the caller gets all failures together.
+            if(failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the items from start to end, both included, and closes the child stream.
+        /// </summary>
+        private void HashRange(LockableList<TItem> list, int start, int end, HashStream subStream)
+        {
+            try
+            {
+                for(int index = start; index <= end; index++)
+                {
+                    // Unless the limit is 1, several tasks hash items at once, so the item
+                    // controller's Hash must cope with concurrent calls on different items.
+                    this.ItemDataController.Hash(list[index], subStream);
+                }
+            }
+            finally
+            {
+                // Closing in finally ends the child stream even when an item's Hash throws.
+                subStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the part has ended and keeps its exceptions, so that later parts still run.
+        /// </summary>
+        private static void WaitForPart(Task part, List<Exception> failures)
+        {
+            try
+            {
+                part.Wait();
+            }
+            catch(AggregateException exception)
+            {
+                // The inner exceptions are the ones thrown while hashing the items.
+                failures.AddRange(exception.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last index of each part, in list order. The hash is fed along these
+        /// boundaries, so this arithmetic must not change.
+        /// </summary>
+        private static IEnumerable<(int, int)> SplitIntoRanges(int itemCount, long partCount)
+        {
+            // For example, 4000 bytes with a 1024-byte block give 3 parts, so each range holds
+            // ceil(1000 / 3) = 334 items: 0 to 333, 334 to 667, and 668 to 999.
+            int listLength = (int)System.Math.Ceiling((float)itemCount / (float)partCount);
+            int i = 0;
+            for(; i + listLength < itemCount; i += listLength)
+            {
+                yield return (i, i + listLength - 1);
+            }
+            // The last range takes whatever is left, so every index is hashed exactly once.
+            yield return (i, itemCount - 1);
         }
 
         /// <summary>
